The fixture in the access-query tests spells out the same account name, group name and two SIDs again and again: in the share, NTFS and subfolder entries, in the hand-built expansion, in the expected "Via" text and in the SID query. A blank identity is also typed three times in the second test. A typo in any one copy would quietly change what a test covers, and renaming the test principals means hunting down every copy. Each principal and the blank identity should be written once. All existing cases and assertions must stay exactly as strong.

The `Shares` fixture builds two audits through `RiskAnalyzer.Analyze`. Each audit names a principal by a pair of literals, an account name and a SID. The user is "CONTOSO\\jsmith" with "S-1-5-21-1-2-3-1107", and that pair appears three times. The group is "CONTOSO\\Sales" with "S-1-5-21-1-2-3-1200", and that pair appears twice. The tests repeat the same values. The first test puts "CONTOSO\\jsmith" and "CONTOSO\\Sales" in the `GroupExpansion` and writes "Via CONTOSO\\Sales" twice in the expected tuples. The second test passes "S-1-5-21-1-2-3-1200" once as the query and once to `direct.Expand`.

This matters because the tests work by matching. A hit exists only when an entry's name or SID equals something in the expansion. If one copy of the group SID in the fixture drifted by a digit, the SID test would lose a hit and fail in a confusing way. Worse, two copies could drift together. Then a test might still pass while no longer covering the case its comment describes. The "Via" strings are also tied to the group name, and nothing in the text makes that link visible.

I want one place that names the user and one that names the group, each with its account name and SID. Private constants on the test class fit well. `const string` works inside the static field initializer and inside the `[Fact]` test methods. Unlike a helper that builds entries, constants do not hide which `TestData.Entry` overload or `layer:` argument each line uses. I name them `UserName`, `UserSid`, `GroupName` and `GroupSid`. They describe roles, not the account, and they cannot clash with `GroupExpansion` or the `Group` names in the Core types.

I considered a helper such as `UserEntry(layer, rights, effect)`. The three user entries differ in every optional argument, though: share layer, Modify, and FullControl with Deny. A helper would just pass those through and make the fixture harder to read against the doc comment, which talks about the Deny entry.

One literal stays as it is on purpose: "contoso\\JSMITH" in the expansion. The first test's comment says the user appears twice in different case, so that this path is checked for duplicates. Deriving it from `UserName` with `ToLowerInvariant` would give "contoso\\jsmith", which is a different case mix. A literal states the intent more clearly anyway. The `" jsmith "` query with surrounding spaces also stays literal. It checks trimming and partial matching, not the full account name. The share names "Projects" and "Sales" and the UNC paths are not changed either. Each is a distinct expected output, not a repeated identity.

In the second test the blank identity "  " is used three times: as the query, in the `Find` expansion, and in the final `Expand`. A local `const string blank` makes it plain that all three calls test the same input. The SID query becomes `AccessQuery.Find(Shares, GroupSid, direct.Expand(GroupSid))`.

Every value stays the same, so every result stays the same. Take the first test today. The expansion holds "CONTOSO\\jsmith", "contoso\\JSMITH" and "CONTOSO\\Sales". The expected sequence runs from the Secret subfolder hit "Via CONTOSO\\Sales" to the FS02 Sales share hit "Via CONTOSO\\Sales". With the constants, the expansion holds `UserName`, "contoso\\JSMITH" and `GroupName`, which are the same three strings. The "Via " + `GroupName` tuples compare equal to the old literals, because + on two constants folds at compile time into "Via CONTOSO\\Sales". The SID test still queries "S-1-5-21-1-2-3-1200" and still expects "Projects" then "Sales". The `hits[2]` checks on Deny and "Full Control" are not touched.

Nothing outside this class can refer to the new members, since they are private. Every assertion is kept with the same expected values, so no check gets weaker. If the test principals change later, the fixture and the expectations that derive from them move together. The literals that differ on purpose stay visibly separate.

@@ -10,6 +10,14 @@
 /// <summary>AccessQuery behind "Who has access".</summary>
 public class AccessQueryTests
 {
+    /// <summary>The user account named in both audits, and its SID.</summary>
+    private const string UserName = "CONTOSO\\jsmith";
+    private const string UserSid = "S-1-5-21-1-2-3-1107";
+
+    /// <summary>The group named in both audits, and its SID.</summary>
+    private const string GroupName = "CONTOSO\\Sales";
+    private const string GroupSid = "S-1-5-21-1-2-3-1200";
+
     /// <summary>
     /// Projects has an empty local path, so its NTFS hit is reported under the UNC path. Its NTFS
     /// entry for the user is a Deny.
@@ -18,16 +26,16 @@
     {
         RiskAnalyzer.Analyze(
             TestData.Share("Sales", @"D:\Sales", server: "FS02"),
-            TestData.Acl(TestData.Entry("CONTOSO\\Sales", "S-1-5-21-1-2-3-1200", layer: PermissionLayer.Share)),
-            TestData.Acl(TestData.Entry("CONTOSO\\jsmith", "S-1-5-21-1-2-3-1107", RightsSummarizer.Modify))),
+            TestData.Acl(TestData.Entry(GroupName, GroupSid, layer: PermissionLayer.Share)),
+            TestData.Acl(TestData.Entry(UserName, UserSid, RightsSummarizer.Modify))),
         RiskAnalyzer.Analyze(
             TestData.Share("Projects", "", server: "FS01"),
-            TestData.Acl(TestData.Entry("CONTOSO\\jsmith", "S-1-5-21-1-2-3-1107", layer: PermissionLayer.Share)),
-            TestData.Acl(TestData.Entry("CONTOSO\\jsmith", "S-1-5-21-1-2-3-1107", RightsSummarizer.FullControl, AceEffect.Deny)),
+            TestData.Acl(TestData.Entry(UserName, UserSid, layer: PermissionLayer.Share)),
+            TestData.Acl(TestData.Entry(UserName, UserSid, RightsSummarizer.FullControl, AceEffect.Deny)),
             new[]
             {
                 new SubfolderInspection(@"D:\Projects\Secret", "Secret", 1, true,
-                    new[] { TestData.Entry("CONTOSO\\Sales", "S-1-5-21-1-2-3-1200", layer: PermissionLayer.Subfolder) })
+                    new[] { TestData.Entry(GroupName, GroupSid, layer: PermissionLayer.Subfolder) })
             })
     };
 
@@ -36,7 +44,7 @@
     {
         // The user appears twice in different case, yet the expected hits list each entry only
         // once.
-        var expansion = new GroupExpansion(new[] { "CONTOSO\\jsmith", "contoso\\JSMITH", "CONTOSO\\Sales" }, true, "");
+        var expansion = new GroupExpansion(new[] { UserName, "contoso\\JSMITH", GroupName }, true, "");
 
         var hits = AccessQuery.Find(Shares, " jsmith ", expansion);
 
@@ -44,11 +52,11 @@
         // entries are Direct.
         Assert.Equal(new[]
         {
-            (@"D:\Projects\Secret", PermissionLayer.Subfolder, "Via CONTOSO\\Sales"),
+            (@"D:\Projects\Secret", PermissionLayer.Subfolder, "Via " + GroupName),
             (@"\\FS01\Projects", PermissionLayer.Share, "Direct"),
             (@"\\FS01\Projects", PermissionLayer.Ntfs, "Direct"),
             (@"D:\Sales", PermissionLayer.Ntfs, "Direct"),
-            (@"\\FS02\Sales", PermissionLayer.Share, "Via CONTOSO\\Sales")
+            (@"\\FS02\Sales", PermissionLayer.Share, "Via " + GroupName)
         }, hits.Select(h => (h.Path, h.Layer, h.Via)));
         // hits[2] is the Projects NTFS Deny, whose FullControl mask reads as Full Control.
         Assert.Equal(AceEffect.Deny, hits[2].Effect);
@@ -59,13 +67,14 @@
     public void Find_MatchesASidOnlyAgainstSidsAndIgnoresABlankIdentity()
     {
         var direct = new DirectOnlyGroupResolver();
+        const string blank = "  ";
 
         // The group's SID matches the subfolder entry on Projects and the share entry on Sales,
         // giving one hit per share.
-        var bySid = AccessQuery.Find(Shares, "S-1-5-21-1-2-3-1200", direct.Expand("S-1-5-21-1-2-3-1200"));
+        var bySid = AccessQuery.Find(Shares, GroupSid, direct.Expand(GroupSid));
 
         Assert.Equal(new[] { "Projects", "Sales" }, bySid.Select(h => h.Share));
-        Assert.Empty(AccessQuery.Find(Shares, "  ", direct.Expand("  ")));
-        Assert.Empty(direct.Expand("  ").Identities);
+        Assert.Empty(AccessQuery.Find(Shares, blank, direct.Expand(blank)));
+        Assert.Empty(direct.Expand(blank).Identities);
     }
 }
